A cell format's type can only be given in the INI file as a bare number, which is hard to get right by hand. Reading should also accept the type's name, such as Currency, in any letter case. Existing numeric settings and missing keys must read as before.

Deserialise asks the config for ValidationType plus the suffix as an integer, with the default format's type as the fallback, and casts the result to CellFormatTypes. Someone editing the INI by hand therefore has to know which number stands for which type. A word such as Currency holds no integer at all, so the present read cannot turn it into the currency type; whether the config falls back or fails on such text still has to be checked, but neither is what the user means.

I want the read to look at the text first and compare it with the declared names of the enum, ignoring case. Only if no name matches does it do the integer read exactly as today. Enum.TryParse is the shorter route, but it also accepts digits and comma-separated combinations, so it would take over numeric parsing from the config and let in odd values. Matching whole declared names keeps the new behaviour to what is asked. Writing names on save is a different matter: it would alter stored files, so I leave the stored form as the integer.

With ValidationType set to currency, the present lines look for an integer and find none; the new lines match the name Currency and return CellFormatTypes.Currency. With the key holding the integer for Date, the text matches no name, so the same integer read and cast give Date as before. With the key missing, the text read returns the default type's own name, which matches and yields the default type. If the default had a value without a declared name, its text would be digits, and the integer read would still return it.

A misspelt name such as Curency matches nothing and gets whatever the integer read does with it now, so no existing outcome for unusable text shifts. The comment above the read has to say that both forms are understood. Tests should pin down a name in exact and in different case, a numeric value, a missing key, and two suffixes in one section holding different forms.

@@ -45,8 +45,9 @@
 
     public ICellFormat Deserialise(ICellFormat default_cell_format, IConfigFile config, string section_name, string suffix)
     {
-        // The type is stored as its integer value. A missing key yields the default format's type.
-        var type = (CellFormatTypes)config.GetSetting(section_name, $"ValidationType{suffix}", (int)default_cell_format.DataType);
+        // The type is stored as its integer value, but a hand-written type name is understood too.
+        // A missing key yields the default format's type.
+        var type = ReadType(default_cell_format.DataType, config, section_name, $"ValidationType{suffix}");
         switch (type)
         {
             case CellFormatTypes.Custom:
@@ -75,6 +76,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads a type given either by its name, in any letter case, or by its integer value.
+    /// </summary>
+    private static CellFormatTypes ReadType(CellFormatTypes default_type, IConfigFile config, string section_name, string key)
+    {
+        var text = config.GetSetting(section_name, key, default_type.ToString());
+        foreach (var name in Enum.GetNames(typeof(CellFormatTypes)))
+        {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                return (CellFormatTypes)Enum.Parse(typeof(CellFormatTypes), name);
+        }
+
+        // Not a known name, so read it as the integer that Serialise writes.
+        return (CellFormatTypes)config.GetSetting(section_name, key, (int)default_type);
+    }
+
     public void Remove(IConfigFile config, string section_name, string suffix)
     {
         config.RemoveSetting(section_name, $"ValidationType{suffix}");
